LungCancer72, LungCancer73, LungCancer86 and LungCancer87 are tagged with a length of 600 but accept text of any size, and nothing tells the code filling a claim that an answer will not fit. Callers should be able to ask a claim which of these four long answers exceed their declared length and by how much, measured in bytes of the encoding the claim is written in. Results should come in claim order. Asking must not alter or shorten any value, assigning must stay unrestricted, and the declared tag values must not change.

The four properties LungCancer72, LungCancer73, LungCancer86 and LungCancer87 carry 600 as the first integer of every Attribute.Edi tag. They are plain auto-implemented strings, and the file header says outright that they accept overlong text and that nothing checks a value against its tags. So the model states a size and offers no way to find out whether a value respects it.

I read the first integer as the field length and the second as the position in the record. The header supports this indirectly: the second integer rises by one per property, and the header talks about overlong text. The class that defines Edi should confirm it, but 600 next to ClaimFormatTypes.Text on adjacent properties probably cannot mean much else.

The consequence falls on whoever writes the claim out. Whatever formats the record probably either cuts the text or lets it push later fields out of place, and which of these happens still has to be checked there. Neither is something a person entering a long answer would learn about from the model. The useful moment to know is before writing, while the text can still be shortened by someone who understands it.

The first design question is the unit. Counting characters with string.Length is the easy choice, but a fixed-length claim record is probably measured in bytes, and these answers can hold Korean text, where the two counts diverge. Rather than guess an encoding inside the model, I let the caller pass the System.Text.Encoding it writes with and measure with GetByteCount. The writer knows its encoding; the model has no business choosing one.

Take LungCancer72 set to 400 Hangul syllables. Today the assignment succeeds and the object gives no hint of anything. A character count would also call it fine, since 400 is below 600. With the new method and Encoding.UTF8, each syllable takes three bytes, so the text is 1200 bytes and the result holds one entry, the name LungCancer72 with 600. With a two-byte Korean encoding the same text is 800 bytes and the entry says 200.

The boundary matters too. An answer of 600 ASCII letters in LungCancer86 occupies exactly 600 bytes and must not be reported; with 601 letters the entry reads LungCancer86 and 1. The test is therefore on a strictly positive difference. Null and empty values can never be too long, so they are skipped before anything is measured, and a fresh Cancer yields an empty list.

The second question is where the 600 lives. If the method had its own literal beside the twenty-four in the tags, someone could change the tags and leave the check behind, which is worse than having no check. A constant is legal as an attribute argument, so I declare LungCancerLongTextLength once in the class and use it both in the tags and in the measurement. The tag values stay 600, so anything reading them by reflection sees what it sees now.

The constant also removes a small trap for a maintainer. The summary just after LungCancer87 describes a property whose first integer is 8 and whose second is 600, so a search for 600 mixes a position with a length. Naming the length makes it clear which numbers belong together. I keep the constant private, because the report already gives the overrun and other code has no need to depend on the name.

I considered reading the tags by reflection so that the check could cover every property on the class. That would depend on the member names of the Edi attribute or on the order of its constructor arguments, and it would have to decide which of the six dated tags applies. It is a reasonable generic tool, but it belongs next to the attribute and not in this part of Cancer. For four properties sharing one length in all six tags, four direct calls are easier to read and the compiler checks them.

I also decide against checking in the setters. A throwing setter would turn an assignment that works today into a failure, and a truncating one would silently drop part of a medical answer. Setters do not know the output encoding either. A method that only reports leaves the reaction to the caller, who can warn, ask for shorter text or refuse to write.

For the result I use a list of name and overrun pairs instead of a dictionary. A dictionary makes no promise about enumeration order, and a message to a user reads best in the order of the claim. Calling for 72, 73, 86 and 87 in turn gives that order without sorting. The names come from nameof, so a rename carries through.

There is one import hazard. The tags are written as Attribute.Edi, and importing System would bring System.Attribute into scope, which could make that name ambiguous depending on how the project defines its own Attribute. I need only System.Collections.Generic and System.Text, so System stays out. Skipping it also means no explicit argument check on the encoding; the summary says to pass the writer's encoding, and a null one fails as soon as there is text to measure.

Existing callers are unaffected. ClaimUtil creates the object with new Cancer(), and I add no constructor, so that keeps compiling and yields the same empty object. The addition is a public method, a private helper and a private constant, none of which is a property, so code that walks the properties should find the same set. The header comment does become false where it says nothing checks a value, so it needs rewording, and it should say that assignment itself remains unchecked.

Tests should pin the behaviour at the edges: a new Cancer gives an empty list, 600 ASCII letters give nothing, and 601 give an overrun of 1. A Korean string under 600 characters but over 600 bytes guards the choice of unit. Overlong text in all four properties should come back as four entries in claim order, with every property still holding its full text afterwards. A last test should read the tags of the four properties and confirm that the length is still 600 in all six, since the record layout rests on it.

@@ -4,15 +4,27 @@
  * property, the six tags differ only in their leading string. The two integers and
  * ClaimFormatTypes.Text repeat unchanged in all six. The second integer rises by exactly one from
  * each property to the next, running from 578 to 603. The properties are plain auto-implemented
- * strings, so each starts as null and accepts any value, including empty or overlong text. Nothing
- * here checks a value against the integers in its tags.
+ * strings, so each starts as null and accepts any value, including empty or overlong text.
+ * Assignment never checks a value against the integers in its tags. For the four long text
+ * properties, LungCancer72, LungCancer73, LungCancer86 and LungCancer87, a caller can ask with
+ * FindLungCancerLongTextOverruns which values exceed the length declared in their tags. The other
+ * properties have no such check.
  */
+using System.Collections.Generic;
+using System.Text;
 using NorlaDor.Alromex.Checkup2.Common;
 
 namespace NorlaDor.Alromex.Checkup2.Business.Model.ClaimModel
 {
     public partial class Cancer
     {
+        /// <summary>
+        /// Declared length, in bytes, of the long text properties LungCancer72, LungCancer73,
+        /// LungCancer86 and LungCancer87. Their tags and FindLungCancerLongTextOverruns both use
+        /// it, so the declared and the checked length cannot drift apart.
+        /// </summary>
+        private const int LungCancerLongTextLength = 600;
+
         /// <summary>
         /// Opens the run with 578 as the second integer and 1 as the first. Every property here
         /// keeps the same pair in all six of its tags, so a change to either integer has to be made
@@ -80,25 +92,26 @@
         [Attribute.Edi("20250101", 20, 583, ClaimFormatTypes.Text)]
         public string LungCancer71 { get; set; }
         /// <summary>
-        /// 600 is the largest first integer here. It appears on four properties, LungCancer72,
-        /// LungCancer73, LungCancer86 and LungCancer87, always in adjacent pairs.
-        /// </summary>
-        [Attribute.Edi("20200101", 600, 584, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20210101", 600, 584, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20220101", 600, 584, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20230101", 600, 584, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20240101", 600, 584, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20250101", 600, 584, ClaimFormatTypes.Text)]
+        /// LungCancerLongTextLength, 600, is the largest first integer here. It appears on four
+        /// properties, LungCancer72, LungCancer73, LungCancer86 and LungCancer87, always in
+        /// adjacent pairs. FindLungCancerLongTextOverruns covers exactly these four.
+        /// </summary>
+        [Attribute.Edi("20200101", LungCancerLongTextLength, 584, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20210101", LungCancerLongTextLength, 584, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20220101", LungCancerLongTextLength, 584, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20230101", LungCancerLongTextLength, 584, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20240101", LungCancerLongTextLength, 584, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20250101", LungCancerLongTextLength, 584, ClaimFormatTypes.Text)]
         public string LungCancer72 { get; set; }
         /// <summary>
         /// Pairs with LungCancer72 on 600, with a second integer of 585, which is 584 plus one.
         /// </summary>
-        [Attribute.Edi("20200101", 600, 585, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20210101", 600, 585, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20220101", 600, 585, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20230101", 600, 585, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20240101", 600, 585, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20250101", 600, 585, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20200101", LungCancerLongTextLength, 585, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20210101", LungCancerLongTextLength, 585, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20220101", LungCancerLongTextLength, 585, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20230101", LungCancerLongTextLength, 585, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20240101", LungCancerLongTextLength, 585, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20250101", LungCancerLongTextLength, 585, ClaimFormatTypes.Text)]
         public string LungCancer73 { get; set; }
         /// <summary>
         /// A lone first integer of 1, at 586, sits between the 600 pair and the 8 that starts the
@@ -227,24 +240,25 @@
         [Attribute.Edi("20250101", 1, 597, ClaimFormatTypes.Text)]
         public string LungCancer85 { get; set; }
         /// <summary>
-        /// The second 600 pair begins at 598, mirroring LungCancer72 and LungCancer73.
-        /// </summary>
-        [Attribute.Edi("20200101", 600, 598, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20210101", 600, 598, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20220101", 600, 598, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20230101", 600, 598, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20240101", 600, 598, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20250101", 600, 598, ClaimFormatTypes.Text)]
+        /// The second 600 pair begins at 598, mirroring LungCancer72 and LungCancer73 and sharing
+        /// LungCancerLongTextLength with them.
+        /// </summary>
+        [Attribute.Edi("20200101", LungCancerLongTextLength, 598, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20210101", LungCancerLongTextLength, 598, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20220101", LungCancerLongTextLength, 598, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20230101", LungCancerLongTextLength, 598, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20240101", LungCancerLongTextLength, 598, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20250101", LungCancerLongTextLength, 598, ClaimFormatTypes.Text)]
         public string LungCancer86 { get; set; }
         /// <summary>
         /// A first integer of 600 at 599, closing that pair.
         /// </summary>
-        [Attribute.Edi("20200101", 600, 599, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20210101", 600, 599, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20220101", 600, 599, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20230101", 600, 599, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20240101", 600, 599, ClaimFormatTypes.Text)]
-        [Attribute.Edi("20250101", 600, 599, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20200101", LungCancerLongTextLength, 599, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20210101", LungCancerLongTextLength, 599, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20220101", LungCancerLongTextLength, 599, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20230101", LungCancerLongTextLength, 599, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20240101", LungCancerLongTextLength, 599, ClaimFormatTypes.Text)]
+        [Attribute.Edi("20250101", LungCancerLongTextLength, 599, ClaimFormatTypes.Text)]
         public string LungCancer87 { get; set; }
         /// <summary>
         /// A first integer of 8 at 600 starts a final run of 8, 1, 10, 12. That run repeats
@@ -288,5 +302,51 @@
         [Attribute.Edi("20240101", 12, 603, ClaimFormatTypes.Text)]
         [Attribute.Edi("20250101", 12, 603, ClaimFormatTypes.Text)]
         public string LungCancer91 { get; set; }
+
+        /// <summary>
+        /// Reports which of LungCancer72, LungCancer73, LungCancer86 and LungCancer87 hold more
+        /// text than their tags declare. Only reports: no value is changed or shortened.
+        /// </summary>
+        /// <param name="encoding">
+        /// The encoding the claim is written in. Lengths are counted in its bytes, because one
+        /// character can take several of them.
+        /// </param>
+        /// <returns>
+        /// The name of each overlong property with the number of bytes it is over, in claim order.
+        /// Empty when all four fit; null and empty values always fit.
+        /// </returns>
+        public IList<KeyValuePair<string, int>> FindLungCancerLongTextOverruns(Encoding encoding)
+        {
+            var overruns = new List<KeyValuePair<string, int>>();
+
+            AddLungCancerLongTextOverrun(overruns, nameof(LungCancer72), LungCancer72, encoding);
+            AddLungCancerLongTextOverrun(overruns, nameof(LungCancer73), LungCancer73, encoding);
+            AddLungCancerLongTextOverrun(overruns, nameof(LungCancer86), LungCancer86, encoding);
+            AddLungCancerLongTextOverrun(overruns, nameof(LungCancer87), LungCancer87, encoding);
+
+            return overruns;
+        }
+
+        /// <summary>
+        /// Adds an entry for one property when its encoded value is longer than
+        /// LungCancerLongTextLength. A value of exactly that length still fits.
+        /// </summary>
+        private static void AddLungCancerLongTextOverrun(
+            List<KeyValuePair<string, int>> overruns,
+            string propertyName,
+            string value,
+            Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int overrun = encoding.GetByteCount(value) - LungCancerLongTextLength;
+            if (overrun > 0)
+            {
+                overruns.Add(new KeyValuePair<string, int>(propertyName, overrun));
+            }
+        }
     }
 }
